Help has no notion of a general landing topic. When a view has no specific topic and hands over a blank keyword, the F1 context ends up with no keyword at all, and an explicit request to show help only writes a debug line. We want to configure one default help topic that is used in both cases, settable on a helper and also for the registered helper without fetching it first; if none is registered, that is logged. Specific keywords must keep winning, and without a configured default everything must behave as it does today.

There are two ways into help here, and both treat a blank keyword as the end of the road. SetHelpContextKeyword removes every attribute from the selection context and adds a new F1 lookup keyword only if the one it was given has some text. DisplayHelp checks the same condition, logs that the topic cannot be found and returns. Neither is wrong as such, but a user who presses F1 in a view without a topic of its own gets nothing from this helper, although a general topic would be a sensible answer.

The cause is that the helper holds only one piece of state, the SelectionContext. It has nowhere to keep a general topic, so each caller that wants one has to substitute it before calling. That spreads the same keyword across views and is easy to forget, and a forgotten substitution is silent apart from a debug line on the DisplayHelp side. The choice belongs where the blank keyword is recognised.

So I give the helper a DefaultKeyword property next to SelectionContext. It starts as null, which means no default, and it is consulted only when the incoming keyword is blank. I keep the existing meaning of blank, namely string.IsNullOrWhiteSpace, for both the incoming keyword and the default. A default made of spaces therefore counts as no default and can never reach the shell as a lookup keyword.

In SetHelpContextKeyword I pick the topic right after the attributes are cleared: the caller's keyword if it has text, otherwise the default. The existing condition then tests that topic, and AddAttribute receives it. Clearing still comes first, so a keyword from the previous view never survives next to the default. The comment about the empty keyword needs rewording, because with a default configured an empty keyword no longer leaves the context empty. A failing HRESULT is still raised through ErrorHandler.ThrowOnFailure, for the default as for any other keyword.

Take a default of "Tool.Overview" and a call with an empty string. Under the present lines RemoveAttribute clears the context, the condition is false, and neither AddAttribute nor SetDirty runs, so the context holds no F1 keyword. Under the new lines the topic becomes "Tool.Overview", it is added under VSUC_Usage_LookupF1, and SetDirty(1) follows. A call with "Tool.Filter" adds "Tool.Filter" both before and after, whatever the default is.

DisplayHelp is static, so it has no instance to read the default from. The registered helper is the natural source, since the program registers an LcContextHelper with its service provider and also exposes a shared ContextHelper. I look the helper up only when the keyword is blank, so a request for a specific topic takes on no new dependency. If no helper is registered, the topic stays blank and the request falls through to the existing log-and-return branch.

With the same default, DisplayHelp(" ") today logs that the topic cannot be found and opens nothing. With the new lines it calls DisplayTopicFromF1Keyword with "Tool.Overview", provided the Help object is available. With no default it still logs the same message, and I deliberately keep passing the original keyword there so the text does not shift. The message for a missing Help object should name the topic actually being opened, so that one takes the resolved topic; for a specific keyword the two are identical.

I considered adding the default behind every specific keyword as a second lookup attribute, so that F1 could fall back when a specific topic is missing from the help collection. That would change what goes into the context for callers who pass good keywords, and it would rest on how the shell ranks several keywords. It also has no counterpart in DisplayHelp, where DisplayTopicFromF1Keyword is called as a plain statement with no result to react to. Blank keywords are the case both entry points already recognise, so I stop there.

The default also has to be configurable by code that works through the static methods. SetDefaultHelpKeyword takes a keyword, finds the registered helper and sets the property, or logs that the instance cannot be found. Setting the default does not rewrite the current context: it counts the next time a blank keyword is set or displayed. Rewriting it at once would mean remembering whether the last keyword was blank, and with SelectionContext being swapped by the tool window base class that memory could easily describe a different context. The property remarks say this plainly.

Two limits are worth stating. One helper has one default, so tool windows that share the registered helper share its landing topic too; separate helpers can carry separate defaults. And without a default, a blank keyword still clears the attributes without marking the context dirty, exactly as now. That may deserve a look of its own, but altering it here would change results for callers who never configure a default.

Tests should use a fake IVsUserContext that records calls. They should pin down that a blank keyword with a default yields one AddAttribute with the default and one SetDirty(1), that a specific keyword beats the default, and that a null or whitespace default leaves only the RemoveAttribute call. DisplayHelp is harder because it goes through ShellUtils.ApplicationObject, so its fallback probably needs checking inside a running shell. There I would try a blank keyword with and without a default, and a specific keyword with one configured.

@@ -19,9 +19,19 @@
         public IVsUserContext SelectionContext { get; set; }
 
         /// <summary>
+        /// Gets or sets the keyword of the general help topic used when a blank keyword is given.
+        /// </summary>
+        /// <value>The default keyword, or null when there is no default topic.</value>
+        /// <remarks>
+        /// A new value does not rewrite the current selection context. It is used the next time a
+        /// blank keyword is set or displayed.
+        /// </remarks>
+        public string DefaultKeyword { get; set; }
+
+        /// <summary>
         /// Sets the help context keyword.
         /// </summary>
-        /// <param name="keyword">The keyword.</param>
+        /// <param name="keyword">The keyword. When blank, <see cref="DefaultKeyword"/> is used.</param>
         public void SetHelpContextKeyword(string keyword)
         {
             // Without a selection context there is nowhere to store the F1 keyword, so the call
@@ -31,15 +41,18 @@
                 return;
             }
 
-            // Passing null for both name and value clears every attribute, so an empty keyword
-            // leaves no stale F1 topic behind.
+            // Passing null for both name and value clears every attribute, so no stale F1 topic
+            // stays behind, whether or not a new keyword follows.
             this.SelectionContext.RemoveAttribute(null, null);
-            if (!string.IsNullOrWhiteSpace(keyword))
+
+            // A specific keyword always wins; the default topic only stands in for a blank one.
+            var topic = string.IsNullOrWhiteSpace(keyword) ? this.DefaultKeyword : keyword;
+            if (!string.IsNullOrWhiteSpace(topic))
             {
                 // A failing HRESULT from adding the F1 lookup keyword is raised as an exception
                 // here rather than ignored.
                 ErrorHandler.ThrowOnFailure(
-                    this.SelectionContext.AddAttribute(VSUSERCONTEXTATTRIBUTEUSAGE.VSUC_Usage_LookupF1, "keyword", keyword));
+                    this.SelectionContext.AddAttribute(VSUSERCONTEXTATTRIBUTEUSAGE.VSUC_Usage_LookupF1, "keyword", topic));
                 // Marking the context dirty makes the shell pick up the new keyword.
                 this.SelectionContext.SetDirty(1);
             }
@@ -48,7 +61,9 @@
         /// <summary>
         /// Displays the help window with the specified keyword.
         /// </summary>
-        /// <param name="keyword">The keyword.</param>
+        /// <param name="keyword">
+        /// The keyword. When blank, the default keyword of the registered helper is used.
+        /// </param>
         public static void DisplayHelp(string keyword)
         {
             var dte = ShellUtils.ApplicationObject;
@@ -58,8 +73,20 @@
                 return;
             }
 
-            // A blank keyword is logged and skipped instead of opening an empty help lookup.
-            if (string.IsNullOrWhiteSpace(keyword))
+            // A blank keyword falls back to the default topic of the registered helper.
+            var topic = keyword;
+            if (string.IsNullOrWhiteSpace(topic))
+            {
+                var instance = LcServicesProvider.Instance.GetServiceProvider<LcContextHelper>();
+                if (instance != null)
+                {
+                    topic = instance.DefaultKeyword;
+                }
+            }
+
+            // Without a default topic either, the request is logged and skipped instead of opening
+            // an empty help lookup.
+            if (string.IsNullOrWhiteSpace(topic))
             {
                 LcLogger.DebugFormat("Help topic '{0}' cannot be found. ", keyword);
                 return;
@@ -71,11 +98,28 @@
             if (help != null)
             {
                 // The topic with keyword is F1 link
-                help.DisplayTopicFromF1Keyword(keyword);
+                help.DisplayTopicFromF1Keyword(topic);
             }
             else
             {
-                LcLogger.DebugFormat("Cannot retrieve Help object while opening help topic '{0}'.", keyword);
+                LcLogger.DebugFormat("Cannot retrieve Help object while opening help topic '{0}'.", topic);
+            }
+        }
+
+        /// <summary>
+        /// Sets the default help keyword of the registered helper.
+        /// </summary>
+        /// <param name="keyword">The default keyword, or null for no default topic.</param>
+        public static void SetDefaultHelpKeyword(string keyword)
+        {
+            var instance = LcServicesProvider.Instance.GetServiceProvider<LcContextHelper>();
+            if (instance != null)
+            {
+                instance.DefaultKeyword = keyword;
+            }
+            else
+            {
+                LcLogger.Debug(typeof(LcContextHelper).ToString(), "Can't find LcContextHelper service instance.");
             }
         }
 
